The second capture point spells out the same steps twice, once for Blue and once for Red. Starting an attempt, deciding when the conquest is due, clearing an attempt when a team leaves, and applying a conquest are each copied per team. The 60-second length is written in three separate places. Any fix to one team's path has to be repeated by hand for the other, and the copies can drift apart. Each rule should be stated once and shared by both teams. Behaviour must stay the same, and the networked RPC names that other clients call must not change.

The master client drives this flag from OnTriggerStay. When one team is inside alone and has no attempt yet, it sets CaptureTime to Time.time + 60, marks that team's CanCapture flag, and raises truecaller and truecaller2. The Blue and Red blocks are identical apart from which CanCapture flag they set. The conquest check is also written twice. It needs the team inside, the deadline passed, that team's attempt running and no rival attempt, and then it sends the team's RPC buffered to all. OnTriggerExit repeats the pattern. Each team's block resets DidHoldCapture, its own CanCapture and InCol flags, and sets truecaller2 to the rival's CanCapture. The two conquest RPCs each assign a team name and a material, and they even do it in opposite order.

The 60-second attempt length is a second source of duplication. It appears as the literal 60 in both start blocks and as the divisor in the TimeLeft100 formula. If someone changes one and not the others, the progress bar stops matching the real deadline.

I want each rule written once, with the team named by its arguments. For starting an attempt, a small method takes the team's CanCapture field by ref. It sets CaptureTime from a single private constant, CaptureDuration = 60f, marks the flag, and raises both truecallers. Each guard in OnTriggerStay then shrinks to one line. Ending an attempt works the same way: a method takes the team's CanCapture and InCol fields by ref plus the rival's CanCapture by value, and does the four assignments. Ref parameters on instance fields are plain C# and keep the call sites explicit about which team is meant. The alternative is an enum or a team string with switches inside, which would just move the duplication into the switch.

For the conquest check, one method takes the team's InCol, its CanCapture, the rival's CanCapture and the RPC name to send. The condition stays exactly the same, including !(Time.time <= CaptureTime), and the RPC is still sent with PhotonTargets.AllBuffered through GetComponent<PhotonView>(). I keep Blue's check before Red's. A locally executed Blue conquest changes ConqueredTeam before the Red check runs, but the Red check does not read ConqueredTeam, so the order only matters for keeping things faithful.

The RPC entry points OnTeamConquerBlue and OnTeamConquerRed must keep their names and their PunRPC attributes. The master sends them by string, and they sit in the Photon buffer for clients who join later, so renaming them would break clients and buffered calls. Only their bodies change. Each keeps its own Debug.Log text and then hands the team name and material to one shared method, which sets ConqueredTeam and then rend.sharedMaterial. The values stay the same: Blue gets materials[2] and Red gets materials[0]. Other code reads ConqueredTeam and expects "Blue", "Red" or "None", so those strings must not change. They don't.

There is one small difference in the failure case. The material is now read from the array before the shared method runs. If the materials array were too short, the Red RPC would throw before setting ConqueredTeam, where today it sets the team first. The Blue RPC already behaves that way. With a correctly filled array there is no difference.

Here is a worked example. Blue enters alone at Time.time = 10. Today CaptureTime becomes 10 + 60 = 70. With the new code it becomes 10 + CaptureDuration = 70, and BlueCanCapture, truecaller and truecaller2 are all true in both versions. At Time.time = 55, TimeLeft is 15 and TimeLeft100 is 100 - 1500/60 = 75 in both. The divisor is now the float constant, but TimeLeft is already a float, so the result is the same. At Time.time = 70.5 with Blue still alone, the deadline has passed, and both versions send OnTeamConquerBlue on that stay. Every client then gets ConqueredTeam "Blue" and materials[2].

Now an exit. Red has an attempt running and the last Blue player leaves. Today the Blue block clears DidHoldCapture, BlueCanCapture and isTeamBlueInCol and sets truecaller2 to true, because RedCanCapture is true. The shared method gets RedCanCapture by value, read when the call is made, before Blue's fields are cleared. Red's flags are not touched along the way, so the result is the same true. The teammate check at the top of OnTriggerExit is untouched, and exit handling still runs on every client, not only the master. I move that remark into the shared method's comment so it stays accurate.

Comments near the changed code need checking. The note about the BlueCanCapture guard setting the 60-second deadline only at the start of an attempt is still true, because the guard still wraps the call. The 15-seconds-gives-75 example still holds. The comment on resending the conquest RPC until the tag check clears the flag is also still right.

A test should pin these down. Starting Blue and Red attempts at the same Time.time gives the same CaptureTime. TimeLeft100 at 15 seconds left is 75. The conquest RPC fires only when the team is alone with its own attempt running and the deadline passed, never while the rival's flag is set. After an exit, truecaller2 equals the rival's CanCapture. Calling each RPC sets the expected team string and material index.

@@ -28,6 +28,9 @@
     public float TimeLeft100;
     public bool truecaller;
     public bool truecaller2;
+
+    // Length of one capture attempt in seconds; also the scale of the progress bar.
+    const float CaptureDuration = 60f;
 
 
 
@@ -66,20 +69,8 @@
 
             // Because of the BlueCanCapture guard, the 60-second deadline is set only when the
             // attempt begins.
-            if (isTeamBlueInCol && !isTeamRedInCol && !BlueCanCapture) {
-                CaptureTime = Time.time + 60;
-                BlueCanCapture = true;
-                truecaller = true;
-                truecaller2 = true;
-
-            }
-            if (isTeamRedInCol && !isTeamBlueInCol && !RedCanCapture) {
-                CaptureTime = Time.time + 60;
-                RedCanCapture = true;
-                truecaller = true;
-                truecaller2 = true;
-
-            }
+            if (isTeamBlueInCol && !isTeamRedInCol && !BlueCanCapture) BeginCaptureAttempt(ref BlueCanCapture);
+            if (isTeamRedInCol && !isTeamBlueInCol && !RedCanCapture) BeginCaptureAttempt(ref RedCanCapture);
             // Both teams inside pause the clock: the remaining time is saved once, then
             // CaptureTime is rebuilt from it each frame, so 35 s stays 35 s.
             if (isTeamBlueInCol && isTeamRedInCol) {
@@ -92,12 +83,12 @@
 
             // Needs the deadline passed and no rival attempt; it resends on each stay until the
             // new owner's tag check clears the flag.
-            if (isTeamBlueInCol && !(Time.time <= CaptureTime) && BlueCanCapture && !RedCanCapture) GetComponent<PhotonView>().RPC("OnTeamConquerBlue", PhotonTargets.AllBuffered);
-            if (isTeamRedInCol && !(Time.time <= CaptureTime) && RedCanCapture && !BlueCanCapture) GetComponent<PhotonView>().RPC("OnTeamConquerRed", PhotonTargets.AllBuffered);
+            SendConquerIfDue(isTeamBlueInCol, BlueCanCapture, RedCanCapture, "OnTeamConquerBlue");
+            SendConquerIfDue(isTeamRedInCol, RedCanCapture, BlueCanCapture, "OnTeamConquerRed");
             if (BlueCanCapture || RedCanCapture) {
                 TimeLeft = CaptureTime - Time.time;
                 // For example, 15 s left gives 100 - 25 = 75.
-                TimeLeft100 = 100 - (TimeLeft * 100) / 60;
+                TimeLeft100 = 100 - (TimeLeft * 100) / CaptureDuration;
 
                 // truecaller is cleared here so the progress coroutine starts only once per
                 // attempt.
@@ -107,6 +98,19 @@
                 }
             }
         }
+    }
+
+    // Starts one team's attempt: sets the deadline and arms the progress coroutine.
+    void BeginCaptureAttempt(ref bool teamCanCapture) {
+        CaptureTime = Time.time + CaptureDuration;
+        teamCanCapture = true;
+        truecaller = true;
+        truecaller2 = true;
+    }
+
+    // Sends the team's conquest RPC once its deadline has passed and no rival attempt is running.
+    void SendConquerIfDue(bool teamInCol, bool teamCanCapture, bool rivalCanCapture, string rpcName) {
+        if (teamInCol && !(Time.time <= CaptureTime) && teamCanCapture && !rivalCanCapture) GetComponent<PhotonView>().RPC(rpcName, PhotonTargets.AllBuffered);
     }
 
     IEnumerator UpDateModBar() {
@@ -126,24 +130,17 @@
     void OnTriggerExit(Collider other) {
         foreach (Collider c in Physics.OverlapSphere(transform.position, GetComponent<SphereCollider>().radius))
             if (c != other && c.CompareTag(other.tag)) return; //a teammate still holds the zone
-        if (other.CompareTag("BlueTeam")) {
-            DidHoldCapture = false;
-            BlueCanCapture = false;
-            isTeamBlueInCol = false;
-            // Bar updates continue only if Red still has an attempt running; this method is not
-            // limited to the master.
-            truecaller2 = RedCanCapture;
+        if (other.CompareTag("BlueTeam")) EndCaptureAttempt(ref BlueCanCapture, ref isTeamBlueInCol, RedCanCapture);
+        if (other.CompareTag("RedTeam")) EndCaptureAttempt(ref RedCanCapture, ref isTeamRedInCol, BlueCanCapture);
+    }
 
-        }
-        if (other.CompareTag("RedTeam")) {
-            DidHoldCapture = false;
-            RedCanCapture = false;
-            isTeamRedInCol = false;
-            truecaller2 = BlueCanCapture;
-
-
-        }
-
+    // Clears one team's attempt. Bar updates continue only if the rival still has an attempt
+    // running; OnTriggerExit, which calls this, is not limited to the master.
+    void EndCaptureAttempt(ref bool teamCanCapture, ref bool teamInCol, bool rivalCanCapture) {
+        DidHoldCapture = false;
+        teamCanCapture = false;
+        teamInCol = false;
+        truecaller2 = rivalCanCapture;
     }
 
     /// <summary>
@@ -161,18 +158,19 @@
     [PunRPC]
     void OnTeamConquerBlue() {
         Debug.Log("RPC1");
-        rend.sharedMaterial = materials[2];
-        ConqueredTeam = "Blue";
-
+        ApplyConquest("Blue", materials[2]);
     }
 
     [PunRPC]
     void OnTeamConquerRed() {
         Debug.Log("RPC2");
-        ConqueredTeam = "Red";
-        rend.sharedMaterial = materials[0];
+        ApplyConquest("Red", materials[0]);
+    }
 
-
+    // Both conquest RPCs apply the new owner the same way on every client.
+    void ApplyConquest(string team, Material flagMaterial) {
+        ConqueredTeam = team;
+        rend.sharedMaterial = flagMaterial;
     }
 
     [PunRPC]
